Nothing on the register screen can be used. The scene has no event system and the canvas has no raycaster, so taps and clicks never reach the UI. A first-run player cannot type a nick, confirm it, or answer the cloud-save question. The nick field also has nothing that a pointer can hit. Every control on the screen should respond to touch and mouse input.

The builder creates the managers, a camera and a canvas, then builds the login panel and connects LoginManager's fields and the two cloud buttons. It stops after `cancel.onClick.AddListener(loginManager.HideLoadingFromCloudPanel)`. Unity's UI only receives pointer input through two pieces. One is an `EventSystem` in the scene with an input module. The other is a `GraphicRaycaster` on the canvas, which finds what lies under the pointer. This scene has neither. The canvas gets only `Canvas` and `CanvasScaler`, and no event system object is created anywhere. So `EventSystem.current` stays null and nothing is ever dispatched. The nick field cannot be focused, and Confirm, Load and Cancel never fire. The onClick listeners are wired to buttons that nobody can press.

There is a second, smaller gap. A `GraphicRaycaster` hits only `Graphic` components. Each button has a TextMeshProUGUI child, and that text is a raycast target, so a click on the label would bubble up to the `Button`. The nick `InputField` is built as a bare object with no graphic at all, so it could not be hit even with a raycaster present. None of the selectables has a `targetGraphic` either, so their colour transitions have nothing to tint.

I fix this once, after the whole panel is built, instead of reshaping each control's construction line. I add the raycaster to `canvas` and create an "EventSystem" object with `EventSystem` and `StandaloneInputModule`. That module lives in UnityEngine.EventSystems, so the file needs that using. Then I walk `canvas.GetComponentsInChildren<Selectable>(true)`. Each selectable gets an `Image`, which becomes its `targetGraphic`. The `true` matters because "Loading from cloud" is set inactive before this point, and its Load and Cancel buttons must still get their graphic. The walk should pick up the nick field and the three buttons. It also covers any control added to this panel later, and it needs no new helper. I tint the image a half-transparent black. A plain white image would likely hide the default white TMP labels drawn over it. Transparency does not stop the image from catching raycasts.

Two examples show the change. Today a tap on the nick field finds no event system, so nothing happens and the field stays empty. With the change, the raycaster hits the field's new `Image` and the event system selects the `InputField`. Today a click on "Confirm" is also lost. With the change, it hits the label or the new image and reaches the `Button`, which calls whatever LoginManager set up for it. LoginManager's fields, the listeners and the object names stay exactly as they are.

A test should build the scene and check a few things. There should be exactly one `EventSystem`, and the canvas should carry a `GraphicRaycaster`. Every `Selectable` under the canvas should have a non-null `targetGraphic`, including the two buttons under the inactive cloud panel. If the project turns out to use the new input system, the input module would have to change. I assume the legacy one here.

@@ -5,6 +5,7 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -72,6 +73,22 @@
 		loginManager.loadingFromCloud = loadingFromCloud;
 		load.onClick.AddListener(loginManager.LoadDataFromCloud);
 		cancel.onClick.AddListener(loginManager.HideLoadingFromCloudPanel);
+
+		// Without a raycaster on the canvas and an event system in the scene no click or touch reaches the UI:
+		// the nick could not be typed and none of the buttons could be pressed.
+		canvas.AddComponent<GraphicRaycaster>();
+		GameObject eventSystem = new GameObject("EventSystem");
+		eventSystem.AddComponent<EventSystem>();
+		eventSystem.AddComponent<StandaloneInputModule>();
+
+		// Each control gets a graphic of its own: the raycaster hits only graphics, and the input field has no text
+		// under it to be hit through. The cloud panel is inactive by now, so inactive children are included.
+		foreach (Selectable selectable in canvas.GetComponentsInChildren<Selectable>(true))
+		{
+			Image image = selectable.gameObject.AddComponent<Image>();
+			image.color = new Color(0f, 0f, 0f, 0.5f);
+			selectable.targetGraphic = image;
+		}
 	}
 
 	private static GameObject Child(string name, GameObject parent)
